When a program runs with a log path, the log file gets nothing until the program has ended. A long simulation therefore cannot be followed from its log, and if our own process dies on the way, everything the tool printed is lost, just when it is needed most.

The log file should grow while the program runs, at most about a second behind under normal conditions. A finished run's log should hold the same lines in the same order as today. A file that is briefly unavailable must neither disturb the run nor lose lines, and an error that persists should still reach the caller at the end.

Run collects everything in one StringBuilder. It starts with the command line, the output handler appends each line under a lock, and after the process block the exit code is added. Only then does a single File.AppendAllText call put the whole text into logPath. The cause is that simple: the file is touched once, at the very end, so its content says nothing about a run in progress.

That matters because of what goes through this method. The Docker engine passes its own timeout in minutes and a log path, so these are probably the long jobs. If the host application is closed or crashes in the middle, the builder dies with it and the file never mentions that the run began. The console echo helps only someone who is watching a console, and callers can switch it off.

The first idea is to open a StreamWriter on the log for the length of the run. I decide against it because it holds the file open the whole time. On Windows the default sharing mode would then refuse a second run writing to the same log, and would also trip a simple reader that does not allow for a writer. It would also move a bad path or a missing folder from an error after the run to an error before it. Appending per output line avoids the open handle, but costs an open and close for each line of a chatty program.

So I keep the collecting and the File.AppendAllText call, and only make it happen more often. A small private class, RunLog, holds the lines not yet written. Its Flush appends them and clears the buffer, and a timer calls it every 1000 ms while the process block is active. The file is open only during each append, and the encoding and line endings come from the same calls as before. How the process is awaited or stopped needs no change, since the timer runs beside it.

Take a tool that prints "a" at 0.4 s and "b" at 2.5 s and exits with 0 at 3.2 s. Today logPath receives nothing until after 3.2 s, then the command line, "a", "b" and "exit code 0" in one go. With the timer, the tick at about 1 s writes the command line and "a", the one at 2 s finds nothing to write, the one at 3 s writes "b", and the last Flush adds "exit code 0". The finished file has the same four lines in the same order. If our process dies at 2.8 s, today there is no trace of the run, while afterwards the first two lines are on disk.

Failure during a run needs care, because an exception that escapes a timer callback takes the whole application down. The periodic write therefore swallows any exception. That is not silent loss: Flush clears the buffer only after the append has succeeded, so the lines wait for the next round. Suppose a reader has the file locked at the 1 s tick. The command line and "a" stay in the buffer and go out at 2 s. If the path is simply wrong, every tick fails quietly and the final Flush, called directly from Run, throws to the caller at the same point as the present append does. One narrow case remains: an append that fails halfway, say on a full disk, could repeat some text on a later try. I accept that over losing lines.

Adding and flushing use the same lock, so a tick cannot fall between reading the buffer and clearing it and drop a line that arrived meanwhile. The output handler may wait for one short append. The timer is disposed when the process block is left, also when starting the program throws, and the exit code is added only after that. Without a logPath no timer is created and nothing is collected, which suits calls such as the docker info probe that pass no log.

One visible side effect goes beyond timing. Two runs that share a log at the same moment now interleave their lines, whereas today each writes one block. It also still has to be checked that no engine runs a program that clears the folder holding its log, because lines already written there would go with it. The summary comment on Run should say that the log is written as the run proceeds.

A test should run a short program that prints, pauses for some seconds and prints again. It should find the first line in the file before the program ends, and afterwards compare the full text with the expected lines. A second test should lock the file across one tick and check that every line appears exactly once. A third should pass a path in a missing folder and expect the exception after the run.

@@ -30,14 +30,16 @@
 
         /// <summary>
         /// Runs a program in <paramref name="workDir"/>, echoing its output lines to the Console and
-        /// appending them to <paramref name="logPath"/> (when given); it is killed after
+        /// appending them to <paramref name="logPath"/> (when given) about every second, so that a
+        /// long run can be followed and a broken-off one leaves its output; it is killed after
         /// <paramref name="timeoutMin"/> minutes. Returns the exit code (-1 on timeout).
         /// </summary>
         public static int Run(string program, IEnumerable<string> args, string workDir, int timeoutMin,
             string logPath = null, bool echo = true)
         {
             string argLine = string.Join(" ", args.Select(Quote));
-            var log = new StringBuilder("> " + program + " " + argLine + Environment.NewLine);
+            var log = new RunLog(logPath);
+            log.Add("> " + program + " " + argLine);
             if (echo) Console.WriteLine("> " + program + " " + argLine);
             var psi = new ProcessStartInfo(program, argLine)
             {
@@ -49,12 +51,13 @@
             };
             psi.EnvironmentVariables["PATH"] = SearchPath;
             int code;
+            using (log.WritePeriodically())
             using (var proc = new Process { StartInfo = psi })
             {
                 DataReceivedEventHandler onLine = (_, e) =>
                 {
                     if (e.Data == null) return;
-                    lock (log) log.AppendLine(e.Data);
+                    log.Add(e.Data);
                     if (echo) Console.WriteLine(e.Data);
                 };
                 proc.OutputDataReceived += onLine;
@@ -74,9 +77,48 @@
                     code = -1;
                 }
             }
-            lock (log) log.AppendLine("exit code " + code);
-            if (logPath != null) File.AppendAllText(logPath, log.ToString());
+            log.Add("exit code " + code);
+            log.Flush();
             return code;
+        }
+
+        /// <summary>The log of one run: collects lines and appends them to the file (if any) in batches.</summary>
+        private sealed class RunLog
+        {
+            private const int IntervalMs = 1000;
+            private readonly string path;
+            private readonly StringBuilder pending = new StringBuilder();
+
+            public RunLog(string path) { this.path = path; }
+
+            public void Add(string line)
+            {
+                if (path == null) return;
+                lock (pending) pending.AppendLine(line);
+            }
+
+            /// <summary>Appends the collected lines to the file; they stay collected when that fails.</summary>
+            public void Flush()
+            {
+                lock (pending)
+                {
+                    if (pending.Length == 0) return;
+                    File.AppendAllText(path, pending.ToString());
+                    pending.Clear();
+                }
+            }
+
+            /// <summary>Flushes at a fixed interval until disposed; null without a file.</summary>
+            public IDisposable WritePeriodically() => path == null
+                ? null
+                : new System.Threading.Timer(_ => TryFlush(), null, IntervalMs, IntervalMs);
+
+            // The file may be in use for a moment, and a timer callback must not throw: the lines
+            // wait for the next round, and the Flush at the end of the run reports a lasting error.
+            private void TryFlush()
+            {
+                try { Flush(); } catch (Exception) { }
+            }
         }
 
         private static string Quote(string a) =>
